Silent Wave only picks the right targets the first time a given instance resolves. The two lowest values it remembers are set once, when the object is created, and never cleared. If the same card object resolves again, the search starts from the old lowest values, and higher-valued cards that should die are skipped. The row scan is also written out twice, and the under-twenty limit is typed in more than one place. Every resolution should judge only the board as it is at that moment, with the rows and the limit each defined once.

Today `CustomUpdate` does its setup on the first call, while `inProcess` is false. It builds a fresh `possibleKills` list from the unprotected cards of rows 4 and 5. It then makes two passes over that list to fill `minimumValues`. The first pass lowers slot 0 to the smallest value. The second lowers slot 1 to the smallest value that differs from slot 0. Later frames take one candidate at a time from the front of the list. A candidate gets a `CardKillRequest` if its value is under 20 and equals either slot.

The weak point is `minimumValues`. It is an instance field initialised to `{ 20, 20 }` in its declaration, and the setup branch never resets it. `possibleKills` is rebuilt on every run, but the minima are not. The `inProcess` flag is probably cleared again in `FinishAllCardActions`, and nothing here stops the same object from running a second time. When that happens, both passes compare against the leftover values instead of 20.

Take a first run where the candidates hold 3, 3, 7 and 12. The minima become 3 and 7, and three cards are killed. Suppose the same instance runs again with candidates 8, 9 and 15. The first pass asks whether 8 is below 3, which it is not, so slot 0 stays 3. The second pass asks whether 8 or 9 is below 7, which neither is, so slot 1 stays 7. No candidate equals 3 or 7, so nothing is killed, though 8 and 9 are clearly the two lowest distinct values under twenty. With both slots reset to the limit at the start of each run, the same board gives minima 8 and 9, and those two cards die.

While I am in this method, two smaller problems stand out. Rows 4 and 5 are scanned by two identical loops that differ only in the index. The number 20 appears in the field initialiser and again in the kill condition, so a change to the limit has to be made twice. I want one definition of the swept rows and one constant for the limit. The initialiser, the per-run reset and the kill test should all read from those.

I could keep the two-pass search and only add a reset. But both passes exist only to compute one pair of values, so I will fold them into a single pass. When a value is below slot 0, the old slot 0 moves down to slot 1 and the new value takes slot 0. Otherwise a value goes into slot 1 if it is below slot 1 and differs from slot 0. I checked this against the example the old comment gives. Feeding 3, 3, 7, 12 in any order ends with 3 and 7. Feeding 19 then 5 gives 19 and 20, then 5 and 19. The shifted value is always strictly greater than the new minimum, so once a value is recorded the two slots never hold the same number. Values of 20 or more are never recorded, because they cannot be below a slot that starts at 20. That matches the old guarantee that an unfilled slot stays at the limit.

The kill test keeps its exact meaning: the value must be under the limit and equal one of the two slots. The `value < valueLimit` guard still matters. When only one distinct value under the limit exists, slot 1 stays at the limit, and a card worth exactly 20 would otherwise match it. I will move this test into a small predicate. The per-frame branch then reads plainly, and the limit appears once.

I am not changing the order in which cards are queued. Rows are walked in the order given, 4 and then 5, and within each row in `cardsOnBoard` order. The one-candidate-per-frame rhythm in the final `else` stays as it is. So does the particle reset and the clearing of `selectedCard`. `possibleKills` stays public, with the same type and attribute, in case anything inspects it. The early `if (possibleKills.Count > 0)` guard around the minima search is not needed: with an empty list the single pass simply leaves both slots at the limit, and the per-frame branch goes straight to `FinishAllCardActions`.

The row list is a static readonly array, and the limit is a const, so the field initialiser can refer to it. The scan helper indexes `cardsOnBoard` with an int variable in place of the literal, which is the same access the current loops make. No new imports are needed, because `List` and `GameObject` come from namespaces the file already uses.

One edge case I thought about is negative or zero values. They sort below everything and are handled the same way as before. Another is a board where all candidates share one value under the limit. Slot 0 takes it, slot 1 stays at the limit, and every card of that value is killed, exactly as today. Protected cards never enter `possibleKills`, so, as now, their values never influence the minima.

A test should cover a few cases. First, resolve the same instance twice on different boards, checking that the second resolution kills the two lowest distinct values of the second board. Second, use a board of 3, 3, 7, 12 and expect three kills. Third, use a board where one card is exactly 20 and only one distinct lower value exists, and confirm the 20 survives. Fourth, give a protected card the lowest value and confirm it neither dies nor shifts which values are chosen.

@@ -9,10 +9,21 @@
     public List<CommunityCard> possibleKills;
 
     /// <summary>
-    /// Both start at 20, so only values under 20 are ever recorded. Without a second distinct value
-    /// under 20, slot 1 stays 20 and matches nothing in the check below.
+    /// Only values strictly under this limit can be targeted.
     /// </summary>
-    private int[] minimumValues = { 20, 20 };
+    private const int valueLimit = 20;
+
+    /// <summary>
+    /// The board rows the wave sweeps, in the order their cards are queued.
+    /// </summary>
+    private static readonly int[] targetRows = { 4, 5 };
+
+    /// <summary>
+    /// Both are reset to valueLimit at the start of every run, so only values under the limit are
+    /// ever recorded. Without a second distinct value under the limit, slot 1 stays at the limit
+    /// and matches nothing in the kill check.
+    /// </summary>
+    private int[] minimumValues = { valueLimit, valueLimit };
 
     public SilentWave() { }
 
@@ -25,44 +36,15 @@
 
             inProcess = true;
             possibleKills = new List<CommunityCard>();
+            minimumValues[0] = valueLimit;
+            minimumValues[1] = valueLimit;
 
-            foreach (GameObject card in CardManager.instance.cardsOnBoard[4])
+            foreach (int row in targetRows)
             {
-                CommunityCard comCard = card.GetComponent<CommunityCard>();
-                if (!comCard.statusManager.allyProtected)
-                {
-                    possibleKills.Add(comCard);
-                }
-            }
-            foreach (GameObject card in CardManager.instance.cardsOnBoard[5])
-            {
-                CommunityCard comCard = card.GetComponent<CommunityCard>();
-                if (!comCard.statusManager.allyProtected)
-                {
-                    possibleKills.Add(comCard);
-                }
+                CollectUnprotected(row);
             }
 
-            if (possibleKills.Count > 0)
-            {
-                //finding out the minimumValues
-                foreach (CommunityCard card in possibleKills)
-                {
-                    if (card.properties.value < minimumValues[0])
-                    {
-                        minimumValues[0] = card.properties.value;
-                    }
-                }
-                foreach (CommunityCard card in possibleKills)
-                {
-                    // Second distinct minimum. Values 3, 3, 7, 12 give 3 and 7, and all three of
-                    // those cards are killed.
-                    if (card.properties.value < minimumValues[1] && card.properties.value != minimumValues[0])
-                    {
-                        minimumValues[1] = card.properties.value;
-                    }
-                }
-            }
+            FindMinimumValues();
         }
         else if (actions.Count > 0)
         {
@@ -76,7 +58,7 @@
             {
                 CommunityCard comCard = possibleKills[0];
                 possibleKills.Remove(comCard);
-                if (comCard.properties.value < 20 && (comCard.properties.value == minimumValues[0] || comCard.properties.value == minimumValues[1]))
+                if (IsTarget(comCard))
                 {
                     actions.Add(new CardKillRequest(comCard.cardID));
                 }
@@ -87,4 +69,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds every card of the given row that is not ally protected to possibleKills.
+    /// </summary>
+    private void CollectUnprotected(int row)
+    {
+        foreach (GameObject card in CardManager.instance.cardsOnBoard[row])
+        {
+            CommunityCard comCard = card.GetComponent<CommunityCard>();
+            if (!comCard.statusManager.allyProtected)
+            {
+                possibleKills.Add(comCard);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the lowest and second lowest distinct values under valueLimit in a single pass.
+    /// Values 3, 3, 7, 12 give 3 and 7, and all three of those cards are killed.
+    /// </summary>
+    private void FindMinimumValues()
+    {
+        foreach (CommunityCard card in possibleKills)
+        {
+            int value = card.properties.value;
+            if (value < minimumValues[0])
+            {
+                minimumValues[1] = minimumValues[0];
+                minimumValues[0] = value;
+            }
+            else if (value < minimumValues[1] && value != minimumValues[0])
+            {
+                minimumValues[1] = value;
+            }
+        }
+    }
+
+    private bool IsTarget(CommunityCard comCard)
+    {
+        int value = comCard.properties.value;
+        return value < valueLimit && (value == minimumValues[0] || value == minimumValues[1]);
+    }
 }
